Once every switch reports on, this script swaps the object to its second look, and then keeps calling that swap every frame for as long as the switches stay on. It also has no way back: if a switch is turned off again, the second look stays up for good. Some objects, such as lamps, should go dark again when their switch is flipped off. Please make the swap happen only when the combined switch state actually changes. Also add an opt-in `RevertWhenSwitchedOff` setting that brings the primary look back when any switch goes off. Existing objects must behave as they do today, including the once-only particle play.

Right now Update walks `_activeSwitches`, sets `allSwitches` to false and breaks at the first switch whose `GetState()` is false, and then calls `Change(true)` whenever `allSwitches` is still true. Nothing remembers which look is showing. So once all switches are on, every frame runs `PrimaryState.SetActive(false)`, `SecondState.SetActive(true)` and the particle loop over `SecondState`'s children. That is wasted work, and it blurs the one moment the object actually changes.

The same missing memory explains the other gap. When `allSwitches` turns false again, Update does nothing at all. Once an object has switched to `SecondState`, it never returns to `PrimaryState` unless some other code calls `Change(false)` directly. A lamp built from an off look and an on look, wired to a set of switches, can be lit but never put out.

I want the script to track the look it is currently showing. I'll use a private `isChanged` field, written at the end of `Change` so it always matches the last call, whether that call came from Start, from Update, or from outside. Start already calls `Change(false)`, so the field begins false in a well-defined way. Update can then call `Change(true)` only when all switches are on and `isChanged` is false. It calls `Change(false)` only when they are not all on, `isChanged` is true, and reverting is enabled.

Reverting changes what a player sees, and the object built in the rooms scene today sets only `PrimaryState`, `SecondState` and `_activeSwitches`. So the revert is opt-in through a public `RevertWhenSwitchedOff` field that defaults to false. An object that never sets it keeps today's visible behaviour: the second look appears when everything is on and stays. The only difference is that the SetActive calls are no longer repeated each frame.

One detail makes the transition-only approach less simple than it looks. The particle logic relies on being called repeatedly. `alreadyPlayed` becomes true only when `canPlayParticles` was true. The existing comment says a skipped play "can still happen on a later call", and those later calls are exactly the per-frame `Change(true)` calls I am removing. If I just stopped calling `Change` after the first swap, a play held back because the last examined switch's `activatedCount` was not 1 could never happen, even if that count became 1 later. To keep that, I'll move the particle loop and the `alreadyPlayed` bookkeeping into a private `PlayParticles` method. `Change(true)` calls it. Update also calls it while all switches are on, the object is already changed, and `alreadyPlayed` is still false. The retry survives without re-running SetActive every frame.

I'll keep the switch scan itself, with its odd `canPlayParticles` rule, exactly as it is. It moves into a private `AreAllSwitchesOn` helper that returns false at the first switch whose `GetState()` is false and true otherwise. It still assigns `canPlayParticles` from each switch it examines before that check. So the flag ends up reflecting the last switch looked at, just as the existing comment says. Rewriting that rule to "every switch has `activatedCount` of 1" would be a separate behaviour change, and I leave it out.

Keeping `Change` public and unchanged in signature matters, because other code may call it directly. Its results stay the same: `Change(true)` hides the primary look, shows the second one and tries the particles; `Change(false)` does the reverse. The only addition is the `isChanged = isActivated;` line after the branch. A direct external call keeps Update's view of the state correct, so Update will neither repeat nor undo it without reason.

Edge cases. An empty `_activeSwitches` array makes the helper return true, so the swap still happens on the first frame as before. It now happens once, not every frame, and I'll move that note next to the new check. With revert enabled, going back to `PrimaryState` and then forward again calls `PlayParticles` a second time. `alreadyPlayed` is already true by then, so nothing replays, which matches the header's "at most once". Deactivating `SecondState` on revert stops any particles still running. Because Start turned off `playOnAwake`, reactivating it does not restart them on its own. That Start comment mentions "the once-only check in Change", so it needs to point at `PlayParticles` now. The file header also needs to describe transition-only swapping and the new option.

Take two switches, both on from frame 1, with the last one's `activatedCount` equal to 1. Today frames 1, 2 and 3 each call `Change(true)`: three rounds of SetActive, with particles playing on frame 1 only. With the new lines, frame 1 calls `Change(true)` and the particles play. Frames 2 and 3 do nothing, because `isChanged` is true and `alreadyPlayed` is true. Now suppose the second switch goes off on frame 4. Today the second look stays and nothing runs. With the new lines and the default `RevertWhenSwitchedOff` of false, the result is the same. With it set to true, frame 4 calls `Change(false)` and the primary look is back.

Now take one switch that is on but whose `activatedCount` is 2 on frame 1 and 1 on frame 2. Today frame 1 swaps without particles, and frame 2 calls `Change(true)` again and plays them. With the new lines, frame 1 swaps without particles and frame 2 takes the retry branch, so `PlayParticles` plays them. The outcome is the same without redoing the swap.

Tests should pin down several things. The swap must happen exactly once while switches stay on. A held-back particle play must still happen on a later frame. With the default setting nothing reverts. With `RevertWhenSwitchedOff` true, turning any switch off restores `PrimaryState`, and turning it back on shows `SecondState` again without replaying the particles. An empty switch list must swap on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Swaps an object from its primary look to its second look once every listed switch reports on,
  * playing the second look's particle systems at most once. Start turns off playOnAwake for those
- * particles and shows the primary look, and Update checks the switches every frame.
+ * particles and shows the primary look. Update checks the switches every frame but only swaps the
+ * looks when their combined state changes; with RevertWhenSwitchedOff set, the primary look comes
+ * back as soon as any switch reports off again.
  */
 using UnityEngine;
 
@@ -15,7 +17,15 @@
             public GameObject SecondState;
 
             public SwitchIconScript[] _activeSwitches;
+
+            // When true, the object goes back to PrimaryState as soon as any switch reports off.
+            // Left false, the change stays for good once it has happened.
+            public bool RevertWhenSwitchedOff = false;
+
             private bool alreadyPlayed = false;
+
+            // Which look is showing, as last set by Change.
+            private bool isChanged = false;
 
             private bool canPlayParticles = true;
 
@@ -27,7 +37,7 @@
                     if (child.GetComponent<ParticleSystem>() != null)
                     {
                         // Without this, activating SecondState would start the particles on its
-                        // own, bypassing the once-only check in Change.
+                        // own, bypassing the once-only check in PlayParticles.
                         child.GetComponent<ParticleSystem>().playOnAwake = false;
                     }
                 }
@@ -37,7 +47,29 @@
             // Update is called once per frame
             void Update()
             {
-                bool allSwitches = true;
+                bool allSwitches = AreAllSwitchesOn();
+
+                if (allSwitches)
+                {
+                    // An empty switch list leaves allSwitches true, so the change happens on the
+                    // first frame. Once changed, only a particle play that was held back is retried.
+                    if (!isChanged)
+                    {
+                        Change(true);
+                    }
+                    else if (!alreadyPlayed)
+                    {
+                        PlayParticles();
+                    }
+                }
+                else if (isChanged && RevertWhenSwitchedOff)
+                {
+                    Change(false);
+                }
+            }
+
+            private bool AreAllSwitchesOn()
+            {
                 for (int i = 0; i < _activeSwitches.Length; i++)
                 {
                     // canPlayParticles ends up reflecting the last switch examined, whose
@@ -53,17 +85,11 @@
 
                     if (!_activeSwitches[i].GetState())
                     {
-                        allSwitches = false;
-                        break;
+                        return false;
                     }
                 }
 
-                // An empty switch list leaves allSwitches true, so the change happens on the first
-                // frame; once all switches are on, Change(true) runs again every frame.
-                if (allSwitches)
-                {
-                    Change(true);
-                }
+                return true;
             }
 
             public void Change(bool isActivated)
@@ -72,27 +98,31 @@
                 {
                     PrimaryState.SetActive(false);
                     SecondState.SetActive(true);
-
-                    foreach (Transform child in SecondState.transform)
-                    {
-                        if (child.GetComponent<ParticleSystem>() != null && !alreadyPlayed && canPlayParticles)
-                        {
-                            child.GetComponent<ParticleSystem>().Play();
-                        }
-                    }
-                    // alreadyPlayed is set only when particles were allowed, so a skipped play can
-                    // still happen on a later call.
-                    if (canPlayParticles)
-                    {
-                        alreadyPlayed = true;
-                    }
-
+                    PlayParticles();
                 }
                 else
                 {
                     SecondState.SetActive(false);
                     PrimaryState.SetActive(true);
                 }
+                isChanged = isActivated;
+            }
+
+            private void PlayParticles()
+            {
+                foreach (Transform child in SecondState.transform)
+                {
+                    if (child.GetComponent<ParticleSystem>() != null && !alreadyPlayed && canPlayParticles)
+                    {
+                        child.GetComponent<ParticleSystem>().Play();
+                    }
+                }
+                // alreadyPlayed is set only when particles were allowed, so a skipped play can
+                // still happen on a later call; Update retries it while the second look is shown.
+                if (canPlayParticles)
+                {
+                    alreadyPlayed = true;
+                }
             }
         }
     }
